Choosing and submitting a rejection reason works, but the code that records and reads back the chosen nodes per level is longer than it needs to be. Recording a choice takes two branches that do the same thing, and building the submitted text looks each level up in the dictionary several times. Make it shorter and easier to follow without changing what listeners receive.

LevelNodes maps each tree level to the node chosen there. OnSelect writes to it through a branch: if the level is not a key yet it calls Add, otherwise it assigns through the indexer. The indexer setter on a Dictionary already adds a missing key and replaces an existing one, so both branches do the same thing. The comment above them says that a new choice at a level replaces the earlier one, and a single indexer assignment expresses exactly that. Eight lines become one, and the comment stays true.

OnSubmit reads the dictionary with a pattern repeated for both levels: ContainsKey, then the indexer for the null check, then the indexer again for Reason. That is three lookups per level, and the level number appears twice in each condition and again for Reason, which makes it easy to fix one and miss another. I want one small private helper that returns the node chosen at a level, or null when nothing is chosen there. It does a single TryGetValue lookup. OnSubmit then keeps the first and second nodes in locals and checks each once. I considered writing TryGetValue inline twice with out locals. A helper keeps the two levels symmetric and reads better, and it costs only a few lines. I declare the out variable on its own line instead of using an inline out declaration, in the plain style of the rest of the class.

Behaviour stays the same in every case. A missing key and a key that holds null both give null from the helper, so the old condition "ContainsKey and not null" maps onto a single null check. Take level 1 "A" and level 2 "B". Before and after, the message carries "A (B)". With only level 1 "A" chosen, both give "A". With nothing at level 1, both skip sending and write the same log line. I keep that log text as it is, even though it spells out the old ContainsKey expression, because log text counts as output and this refactor should not change it. Selecting two level-2 nodes one after the other used to Add the first and overwrite with the second. Now both go through the indexer, and LevelNodes[2] again holds the second node.

Nothing else in the class has to change. LevelNodes.Remove(2) for a level-1 leaf already behaves correctly when the key is missing. Init and Load do not touch these paths, and the helper is private, so the public surface that DrugsVM registers stays the same.

Existing tests should pin this down. One selects the first top-level node, sees CanSubmit false and two second-level reasons, then picks one and submits. Another switches to a different level-2 node before switching to another top-level node. A useful extra check is that after choosing one level-2 node and then another, the text sent under "ChooseNoPassReasonSuccess" ends with the second node's reason in parentheses.

@@ -173,14 +173,7 @@
 			if (node != null)
 			{
 				// Choosing another node at a level already chosen replaces the earlier choice.
-				if (!LevelNodes.ContainsKey(node.Level))
-				{
-					LevelNodes.Add(node.Level, node);
-				}
-				else
-				{
-					LevelNodes[node.Level] = node;
-				}
+				LevelNodes[node.Level] = node;
 				// A node with children is not a final reason, so submit stays disabled until a
 				// leaf is chosen. Only a level-1 parent fills the second-level list.
 				if (node.PrescriptionNoPassNodes != null && node.PrescriptionNoPassNodes.Count > 0)
@@ -206,6 +199,15 @@
 			}
 		}
 
+		/// <summary>
+		/// 取某一层级已选的节点，未选时返回 null
+		/// </summary>
+		private PrescriptionNoPassNode GetChosenNode(int level)
+		{
+			PrescriptionNoPassNode chosen;
+			return LevelNodes.TryGetValue(level, out chosen) ? chosen : null;
+		}
+
 		public void OnSubmit()
 		{
 			try
@@ -213,12 +215,14 @@
 				var node = new PrescriptionNoPassNode();
 				// Only levels 1 and 2 go into the text. For example, level 1 "A" and level 2 "B"
 				// give "A (B)", and level 1 "A" alone gives "A".
-				if (LevelNodes.ContainsKey(1) && LevelNodes[1] != null)
-				{
-					node.Reason = LevelNodes[1].Reason;
-					if (LevelNodes.ContainsKey(2) && LevelNodes[2] != null)
-					{
-						node.Reason += " (" + LevelNodes[2].Reason + ")";
+				var first = GetChosenNode(1);
+				if (first != null)
+				{
+					node.Reason = first.Reason;
+					var second = GetChosenNode(2);
+					if (second != null)
+					{
+						node.Reason += " (" + second.Reason + ")";
 					}
 					// Listeners get a new node that carries only the combined Reason, sent under
 					// the "ChooseNoPassReasonSuccess" token. Init then resets the selection for
